When a download URL is refused by the official source check, the error offers only a finished sentence, and that sentence is sometimes wrong. A URL on an official host that merely lacks https is reported as not being on an official host, right beside the name of that host. The error should say that https is what is missing in that case. Code that catches it should also be able to learn which item was refused, which host it pointed at and why, without parsing text. What is accepted or refused, and all other messages, must stay the same.

Both RequireMojang and RequireOfficial build their failure the same way: they format one sentence from `what` and HostOf(url) and hand it to UnofficialSourceException, whose only constructor takes a message. Whatever was known about the refusal at that moment is flattened into text. The comment above the check in RequireMojang states that non-https, relative and unparseable URLs fail as well as unlisted hosts, so several distinct causes end up in a sentence that describes just one of them.

The clearest symptom is a plain http URL on a listed host. Say H is a name in MojangHosts and the item is "Client jar". Today the result reads "Client jar is not on an official Mojang host: H", which contradicts itself, because H is an official host. Anyone reading it would go looking at the host list when the real trouble is the scheme. With the new lines the same input gives "Client jar is on an official Mojang host but not over https: H", and the exception carries "Client jar", H and NotHttps as separate values.

The other two cases keep their wording exactly. The input "not a url" for "Asset index" still gives "Asset index is not on an official Mojang host: (invalid url)", now with a null Host and InvalidUrl as the Reason. An https URL on a host outside the lists still gives the old sentence ending in that host, with UnlistedHost. Only the message for a listed host without https changes, and that change is the point of the work.

I want the cause decided in one place, so a private helper, Rejected, takes over from HostOf and builds the exception for both methods. It receives the word that differs between the two sentences and the host sets that the calling method accepts. It can stay small because it runs only after the check has failed: if the host is in one of the accepted sets, the scheme is the only thing left that can have been wrong. The conditions in the two Require methods stay as they are, so the helper explains a refusal and never takes part in making it.

When a URL is both plain http and on an unlisted host, I report UnlistedHost. Calling it NotHttps would suggest that switching the scheme is enough, which is false. This also makes the accepted sets matter: a loader host over http is UnlistedHost when it comes through RequireMojang, which does not accept that host at all, but NotHttps through RequireOfficial, which does. A URL such as a local file path can parse with an empty host; that stays an empty string and counts as unlisted, and null is kept for input that does not parse.

A lighter option is to correct only the sentence. That would leave catching code to pick apart English text, which is a poor basis for a translated or more helpful message in a launcher. Separate exception types for each cause would go too far the other way. The install tests already expect UnofficialSourceException by name, and an exact type assertion would not accept a subclass. One type with a Reason serves both needs.

For compatibility I keep the constructor that takes just a message and add a second one beside it. An exception made the old way has no details, so What, Host and Reason are all nullable and stay null there. The installer and the version resolver pass a URL and a label and use the returned URL, and none of that is affected, since the signatures and the returned value are the same. The rule that the message shows the host and never the full URL also holds for the new sentence, and the comment beside it should mention the https case.

Tests should pin down each Reason through RequireMojang, including the exact message for the http case and the unchanged messages for the other two. I would add the loader host over http through both methods, because that is where the accepted sets change the answer, and an http URL on an unlisted host to fix the precedence. One check that the older constructor leaves all three details null completes the set.

@@ -62,8 +62,8 @@
         if (!IsMojang(url))
         {
             // The message shows only the host, never the full URL. Unparseable input shows
-            // "(invalid url)".
-            throw new UnofficialSourceException($"{what} is not on an official Mojang host: {HostOf(url)}");
+            // "(invalid url)", and a listed host without https gets its own wording.
+            throw Rejected(url, what, "Mojang", MojangHosts);
         }
 
         // Returns the input unchanged so the call can wrap a URL inline.
@@ -79,14 +79,29 @@
         // hosts.
         if (!IsMojang(url) && !IsLoader(url))
         {
-            throw new UnofficialSourceException($"{what} is not on an official Mojang or loader host: {HostOf(url)}");
+            throw Rejected(url, what, "Mojang or loader", MojangHosts, LoaderHosts);
         }
 
         return url;
     }
 
-    private static string HostOf(string url)
-        => System.Uri.TryCreate(url, System.UriKind.Absolute, out var u) ? u.Host : "(invalid url)";
+    // Explains a check that has already failed; it does not decide whether a URL is accepted.
+    private static UnofficialSourceException Rejected(
+        string url, string what, string owner, params IReadOnlySet<string>[] accepted)
+    {
+        var host = System.Uri.TryCreate(url, System.UriKind.Absolute, out var u) ? u.Host : null;
+        if (host is not null && Array.Exists(accepted, hosts => hosts.Contains(host)))
+        {
+            // A listed host can only have failed on the scheme.
+            return new UnofficialSourceException(
+                $"{what} is on an official {owner} host but not over https: {host}",
+                what, host, SourceRejection.NotHttps);
+        }
+
+        return new UnofficialSourceException(
+            $"{what} is not on an official {owner} host: {host ?? "(invalid url)"}",
+            what, host, host is null ? SourceRejection.InvalidUrl : SourceRejection.UnlistedHost);
+    }
 }
 
 /// <summary>公式ソース許可リスト違反。ゲーム実体を非公式ソースから取得しようとしたときに送出。</summary>
@@ -98,4 +113,35 @@
     public UnofficialSourceException(string message) : base(message, null)
     {
     }
+
+    /// <summary>拒否の詳細つきで生成する。</summary>
+    public UnofficialSourceException(string message, string what, string? host, SourceRejection reason)
+        : base(message, null)
+    {
+        What = what;
+        Host = host;
+        Reason = reason;
+    }
+
+    /// <summary>拒否された取得対象の名前。詳細なしで生成された場合は null。</summary>
+    public string? What { get; }
+
+    /// <summary>拒否された URL のホスト。URL を解釈できない場合は null。</summary>
+    public string? Host { get; }
+
+    /// <summary>拒否の理由。詳細なしで生成された場合は null。</summary>
+    public SourceRejection? Reason { get; }
 }
+
+/// <summary>公式ソース許可リストが URL を拒否した理由。</summary>
+public enum SourceRejection
+{
+    /// <summary>絶対 URL として解釈できない。</summary>
+    InvalidUrl,
+
+    /// <summary>公式ホストだが https ではない。</summary>
+    NotHttps,
+
+    /// <summary>ホストが許可リストにない。</summary>
+    UnlistedHost,
+}
